Pressing an answer button always closes the popup, even when the popup's own input is incomplete. A derived popup view model should be able to turn down a particular answer, leaving the popup open and the stored answer untouched. Popups that turn nothing down must behave as today.

Every answer goes through ClosePopUp, which assigns outputType to ReturnValue unconditionally and then pops the popup. Nothing in that path asks whether the answer makes sense yet. The method is also private, so a subclass has no say in it. For a popup with a Send button, that means a half-filled form disappears on the first tap, and whoever opened it reads Send as the answer.

I want the decision in ClosePopUp itself, ahead of the assignment, as a protected virtual method that receives the answer and returns true by default. One check there covers all six answers, whereas a check per command would repeat the same condition and could miss one. Passing the answer matters: a popup that refuses Send must still be able to accept Cancel, or the user would be stuck. I keep the check synchronous, because an awaited one would leave a gap in which a second button could be tapped while the first answer is still being judged.

Take a subclass that refuses Send while its text is empty. At present, Send with empty text sets ReturnValue to Send and the popup closes. With the check, ReturnValue keeps its previous value and the popup stays up; Cancel on the same popup is still stored and closes it. DisplayPopUpViewModel derives from this class and, unless it opts in, gets true for every answer, so its Ok is stored and closes the popup as it does now. The base shows no message on refusal; telling the user why is up to the subclass.

Two comments stop being accurate. The header says each command stores its answer and pops, and the note on ReturnValue says the default lasts until a command runs, yet a refused command now runs without changing it. Both need rewording. A test should pin down that a refused answer leaves ReturnValue alone and pops nothing, and that an accepted one after it is stored as usual.

@@ -1,8 +1,8 @@
 /*
  * Base for popup view models. It keeps a popup type, a title and a list of items, and offers one
- * command per answer button: Ok, Cancel, Yes, No, Send and Start. Each command stores its answer
- * in ReturnValue and then pops the top popup through PopupNavigation, so ReturnValue holds the
- * chosen answer once the popup has closed.
+ * command per answer button: Ok, Cancel, Yes, No, Send and Start. Unless CanAnswer refuses it, each
+ * command stores its answer in ReturnValue and then pops the top popup through PopupNavigation, so
+ * ReturnValue holds the chosen answer once the popup has closed.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// A public field rather than a property: it raises no change notification and keeps the
-        /// enum's default value until a command runs.
+        /// enum's default value until the first answer is accepted.
         /// </summary>
         public EnumPopUpAnswer ReturnValue;
 
@@ -74,8 +74,19 @@
             OnPropertyChanged("PopUpList");
         }
 
+        /// <summary>
+        /// Decides whether an answer may close the popup. Returning false keeps the popup open and
+        /// leaves ReturnValue as it was, for example while the input behind Send is incomplete.
+        /// </summary>
+        protected virtual bool CanAnswer(EnumPopUpAnswer answer) => true;
+
         private async Task ClosePopUp(EnumPopUpAnswer outputType)
         {
+            if (!CanAnswer(outputType))
+            {
+                return;
+            }
+
             // The answer is stored before PopAsync, so it is already in place when the popup is
             // removed.
             ReturnValue = outputType;
